Printing an invoice writes its printable PDF, which may include photos, over the same cache file the on-screen viewer reads. A reload on resume can also overwrite that file while the print job still needs it. Printing should use its own copy and leave the on-screen report alone.

Today UpdateWebView always writes to one fixed cache path, CacheDir plus "InvoiceReport.pdf". The on-screen report goes through it, and so does the print flow. The print subscription builds the same path for PdfPrintDocumentAdapter and then calls UpdateWebView with PrintableInvoiceReport. Its own comment says this replaces the on-screen report's file contents.

Suppose the user answers "Yes" to the photos prompt. The file behind the visible viewer now holds the photo-laden printable PDF, not the report the screen was loaded with. The reverse case is worse. The print dialog pauses the fragment, and OnResume runs LoadCommand again. That probably produces a new InvoiceReport, and its subscription calls UpdateWebView, which rewrites the shared file. The adapter may be reading that file for the print job at that moment.

I want two separate cache files. UpdateWebView takes a file name that defaults to the on-screen name, "InvoiceReport.pdf". The on-screen subscription's call does not change and keeps writing exactly what it writes today. The print flow passes a second name, "InvoiceReportPrintable.pdf", both when building tempPdfPath for the adapter and when calling UpdateWebView. I keep both names as constants next to UpdateWebView, so the print path and the file it writes can never drift apart. I considered dropping the hidden WebView and writing the bytes directly. That would change more than this task needs, so I leave it in place.

Take a print with photos under the current code. InvoiceReport.pdf ends up holding the printable bytes, and the adapter reads that file. With the change, InvoiceReportPrintable.pdf holds them and the adapter reads that one. InvoiceReport.pdf keeps the on-screen bytes, and a reload on resume writes only to that file. The print job name and the attributes passed to Print stay as they are. So does the early return when there is no PrintManager. The comments on the print path and on UpdateWebView's summary describe the shared file and need rewording. A test should check that after printing, the on-screen cache file still holds the on-screen report's bytes.

@@ -554,9 +554,10 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async _ =>
             {
-                // The same cache file name that UpdateWebView writes, so the print adapter reads
-                // what the call below stores there.
-                var tempPdfPath = System.IO.Path.Combine(Activity.CacheDir.AbsolutePath, "InvoiceReport.pdf");
+                // Printing uses its own cache file, passed to UpdateWebView below, so the print
+                // adapter reads what that call stores there and a reload of the on-screen report
+                // cannot overwrite it.
+                var tempPdfPath = System.IO.Path.Combine(Activity.CacheDir.AbsolutePath, PrintableReportFileName);
 
                 // A separate WebView set up like the on-screen one; it is never added to the
                 // layout and mainly serves to drive UpdateWebView.
@@ -573,9 +574,9 @@
 
                 _printableInvoiceReportWebView.SetWebChromeClient(new WebChromeClient());
 
-                // After this await, InvoiceReport.pdf holds the printable bytes, replacing the
-                // on-screen report's file contents.
-                await UpdateWebView(_printableInvoiceReportWebView, ViewModel.PrintableInvoiceReport);
+                // After this await, the printable cache file holds the printable bytes; the
+                // on-screen report's file is left untouched.
+                await UpdateWebView(_printableInvoiceReportWebView, ViewModel.PrintableInvoiceReport, PrintableReportFileName);
                 
                 // If the system returns no PrintManager, an alert is shown and the method returns
                 // before printing or clearing state.
@@ -597,13 +598,20 @@
 		}
 
         /// <summary>
-        /// Writes the PDF bytes to the fixed cache file, then points the given WebView at the
-        /// bundled pdf.js viewer with that file as its file parameter; it is shared by the
-        /// on-screen report and printing.
+        /// Cache file names for the on-screen report and for the printable report, kept apart so
+        /// printing never replaces what the on-screen viewer shows.
         /// </summary>
-        protected async Task UpdateWebView(WebView webView, byte[] result)
+        const string ScreenReportFileName = "InvoiceReport.pdf";
+        const string PrintableReportFileName = "InvoiceReportPrintable.pdf";
+
+        /// <summary>
+        /// Writes the PDF bytes to the named cache file (the on-screen report's file by default),
+        /// then points the given WebView at the bundled pdf.js viewer with that file as its file
+        /// parameter; it is shared by the on-screen report and printing.
+        /// </summary>
+        protected async Task UpdateWebView(WebView webView, byte[] result, string fileName = ScreenReportFileName)
         {
-            var tempPdfPath = System.IO.Path.Combine(Activity.CacheDir.AbsolutePath, "InvoiceReport.pdf");
+            var tempPdfPath = System.IO.Path.Combine(Activity.CacheDir.AbsolutePath, fileName);
             await Task.Run(() =>
             {
                 // File IO runs on a pool thread; each call overwrites the previous file
